Asking for the default symbol of a geometry type can end wrongly in two ways. If the chosen symbol set's path is not an absolute URL, neither the completed nor the failed event arrives and the caller waits forever. If a completed handler throws, the caller is told the lookup failed although it succeeded. Report the first as a failure, and stop reporting the second as one.

Both problems come from where the one catch block sits. It covers the callback that runs once the download has finished, and inside that try the code rethrows a download error, parses the text, picks the first Symbol and also raises GetDefaultSymbolCompleted. The call that starts the download is outside any try. So the catch takes in too much at one end and misses a failure at the other.

Take an entry whose Path is "Symbols/Points.xaml". It is not empty, so the only obstacle is the Uri constructor, which with UriKind.Absolute throws a UriFormatException. The failure callback passed next to this code does not help, because an exception thrown here does not go through it. Today DownloadStringAsync is never reached, DownloadStringCompleted never fires, and neither event is raised. With the start of the download in its own try, the same path leads to onGetDefaultSymbolFailed, with the geometry type and the constructor's message in the text and the UriFormatException as inner exception. That is the same wrapping a failed download already gets.

Now take a good set and a GetDefaultSymbolCompleted handler that throws an InvalidOperationException. Today the handler has already received its symbol, then the catch formats the handler's message as if no default symbol existed and raises GetDefaultSymbolFailed. LocationOnMapControl subscribes to both events, so one request can run both of its handlers, and a fault in its own code looks like a missing symbol. I want the try to end once a non-null symbol is in hand, the catch to return after reporting, and the completed event to be raised after that. The handler's exception then leaves the dispatched callback like any other unhandled one. That is a visible difference, but it shows the real fault in the right place.

I considered resolving a relative path against the root site instead of failing. The existing comment says entry paths must be absolute, and guessing a base could fetch the wrong file, so I keep that rule and only make breaking it reportable. Uri.TryCreate would also avoid the throw, but it gives no message to pass on, and it would not cover DownloadStringAsync itself refusing to start. Swallowing handler exceptions would hide bugs, so I rule that out too.

Download errors, text that is not a ResourceDictionary and dictionaries without a Symbol still throw inside the first try and keep their present messages. The summary on GetDefaultSymbolFailed needs to mention both points, and the comment about a single catch has to be corrected. Tests should pin down three things: a relative path raises the failed event once and the completed event never; a throwing completed handler raises no failed event and its exception escapes; and an empty dictionary still raises only the failed event.

@@ -52,8 +52,9 @@
         public event EventHandler<GetDefaultSymbolCompletedEventArgs> GetDefaultSymbolCompleted;
 
         /// <summary>
-        /// Raised when the library read fails, when no set matches the geometry type, or when the
-        /// download or parse yields no symbol.
+        /// Raised when the library read fails, when no set matches the geometry type, when the
+        /// download of the set cannot be started, or when the download or parse yields no symbol.
+        /// An exception thrown by a GetDefaultSymbolCompleted handler is not reported here.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> GetDefaultSymbolFailed;
 
@@ -90,30 +91,42 @@
                 var webClient = new WebClient();
                 webClient.DownloadStringCompleted += (s, e) => dispatcher.BeginInvoke(() =>
                 {
+                    Symbol symbol;
                     try
                     {
-                        // A download error is rethrown, so the single catch below turns every
-                        // failure into GetDefaultSymbolFailed, with the geometry type and the
-                        // cause in its message.
+                        // A download error is rethrown, so the catch below turns every failure to
+                        // obtain the symbol into GetDefaultSymbolFailed, with the geometry type and
+                        // the cause in its message.
                         if (e.Error != null)
                             throw e.Error;
                         var dictionary = XamlReader.Load(e.Result) as ResourceDictionary;
                         // Non-symbol resources are skipped. A dictionary with no Symbol, or text
                         // that is not a ResourceDictionary, ends in the same failure.
-                        Symbol symbol = dictionary == null ? null : dictionary.Values.OfType<Symbol>().FirstOrDefault();
+                        symbol = dictionary == null ? null : dictionary.Values.OfType<Symbol>().FirstOrDefault();
                         if (symbol == null)
                             throw new Exception(string.Format(Strings.ExceptionNoResourceDictionaryFoundForGeometryType, geometryType));
-                        if (GetDefaultSymbolCompleted != null)
-                            GetDefaultSymbolCompleted(this, new GetDefaultSymbolCompletedEventArgs { DefaultSymbol = new SymbolDescription { Symbol = symbol } });
                     }
                     catch (Exception ex)
                     {
                         onGetDefaultSymbolFailed(new Exception(string.Format(Strings.ExceptionNoDefaultSymbolForGeometryType, geometryType, ex.Message), ex));
+                        return;
                     }
+                    // Raised outside the try, so an exception thrown by a handler is not mistaken
+                    // for a failed lookup.
+                    if (GetDefaultSymbolCompleted != null)
+                        GetDefaultSymbolCompleted(this, new GetDefaultSymbolCompletedEventArgs { DefaultSymbol = new SymbolDescription { Symbol = symbol } });
                 });
-                // Entry paths must be absolute URLs; UriKind.Absolute rejects a relative path by
-                // throwing.
-                webClient.DownloadStringAsync(new Uri(entry.Path, UriKind.Absolute));
+                try
+                {
+                    // Entry paths must be absolute URLs; UriKind.Absolute rejects a relative path by
+                    // throwing. DownloadStringCompleted never fires then, so the failure is reported
+                    // here.
+                    webClient.DownloadStringAsync(new Uri(entry.Path, UriKind.Absolute));
+                }
+                catch (Exception ex)
+                {
+                    onGetDefaultSymbolFailed(new Exception(string.Format(Strings.ExceptionNoDefaultSymbolForGeometryType, geometryType, ex.Message), ex));
+                }
             }, ex => onGetDefaultSymbolFailed(new Exception(string.Format(Strings.ExceptionNoDefaultSymbolForGeometryType, geometryType, ex.Message), ex)));
         }
 
